The shared view-model base repeats the same dialog wording as string literals in several places. The "Error" title and the "Aceptar" button are typed out again in the communication-failure alert, the server-failure alert, the token-failure alert and the token prompt. The "Información", "Ayuda", "Siguiente" and "Cancelar" captions sit inline too. A caption that is corrected in one spot can easily be missed in another, and the dialogs would then drift apart. Each caption should be defined once in this class, and every dialog should take it from there. What users see must stay exactly as it is today.

This class is the one place where every screen gets its standard dialogs. ShowMessageAsync reports a missing response or a server failure. ValidateToken prompts for the six-digit code and reports a rejected one. ShowCaseAsync walks through help steps. Each of these calls Dialogs.AlertAsync or Dialogs.PromptAsync and passes the caption and button text as literals. The pair "Error" / "Aceptar" appears three times: in the null-tag branch, in the failed-call branch and in the failed-token branch. The prompt spells "Aceptar" a fourth time as its OkText. The information alert, the help alert and the prompt's cancel button each carry their own literal.

The cause is simple. No name exists for these captions, so each new dialog copies the strings from the nearest existing one. Nothing links the copies. If the wording of the accept button or the error title changes, all of the literals have to be found by hand, and a missed one leaves dialogs that disagree with each other.

I want one set of private constants in the Fields region, next to AnimationLength, for the three titles and the three button texts. On top of those I want a small private helper that shows an alert. It takes a title and defaults the button to the standard accept text. A second helper shows an error alert with the error title. The three error alerts then say only what went wrong. The information alert and the help alert pass their title, and the help alert also passes its "Siguiente" button. The prompt's OkText and CancelText come from the same constants, so the accept wording lives in exactly one place.

There are other ways to do this. I could move the strings into resources or a separate shared class. That would mean new files and a decision about localisation, which is a larger question than removing repetition inside this one class. I also considered making the helpers protected so subclasses could reuse them. Subclasses probably define their own alert methods, though, and a new protected member with a common name could clash with or hide one of them. For now the helpers stay private, which cannot affect any derived view model.

The button constants get names that end in ButtonText. PromptConfig has members called OkText and CancelText. A constant named CancelText would still compile inside the object initializer, because the right-hand side resolves in the enclosing scope, but reading "CancelText = CancelText" invites confusion.

Behaviour must be identical. The helpers return the Task from Dialogs.AlertAsync directly, and every call site still awaits it. The existing early returns in ShowMessageAsync and ValidateToken stay exactly where they are, and so does the success-popup step. The message bodies do not change: the communication-failure text and the token-failure text keep their wording and are simply passed to the error helper. The prompt keeps its title, message and numeric input type.

Take ShowMessageAsync with a null tag. Today it shows "Problema de Comunicación. Intente de nuevo más tarde..." titled "Error" with an "Aceptar" button, then returns. Afterwards it shows the same text through the error helper, which supplies the same "Error" and "Aceptar" values from the constants, and returns the same way.

Now take a failed call whose message is "A" and whose validations are "" and "B". The join still produces "A", a newline, then "B". Today that reaches AlertAsync with "Error" / "Aceptar", and afterwards it reaches it with the same values through the helper. A successful call with showSuccessMessage set and a non-empty message still shows that message titled "Información" with "Aceptar".

The edge cases are the dialogs that do not use the defaults. ShowCaseAsync needs "Siguiente" as its button, so the helper's button parameter must be overridable and not fixed. The prompt's cancel button "Cancelar" never appears in an alert, so it only needs a constant and no helper. Callers outside this class see nothing new. LoanOperationForPaymentViewModel calls ShowMessageAsync(response?.SessionTag, false), and other view models compare ValidateToken results against TokenResult.Valid. Both keep the same signatures and results. The constant values must stay character for character the same, accents included.

A test with a mocked IUserDialogs should pin this down. For ShowMessageAsync with a null tag, it should check the exact message, title and button strings passed to AlertAsync. For a failed tag with validations, it should check the joined text and the error caption. For ValidateToken with an invalid code, it should check the error alert's strings and the prompt's OkText and CancelText. For ShowCaseAsync with two "SHOW" steps, it should check that there are two alerts in order, each titled "Ayuda" with a "Siguiente" button.

@@ -31,6 +31,16 @@
         /// </summary>
         private const int AnimationLength = 1500;
 
+        /// <summary>
+        /// Dialog captions shared by every alert and prompt this class shows.
+        /// </summary>
+        private const string ErrorTitle = "Error";
+        private const string InfoTitle = "Información";
+        private const string HelpTitle = "Ayuda";
+        private const string AcceptButtonText = "Aceptar";
+        private const string CancelButtonText = "Cancelar";
+        private const string NextButtonText = "Siguiente";
+
         private bool _IsBusy;
         private bool _IsRefreshing;
         private string _Title;
@@ -142,6 +152,22 @@
         }
 
         /// <summary>
+        /// Shows an alert with the given title. The button defaults to the standard accept text.
+        /// </summary>
+        private Task ShowAlertAsync(string message, string title, string buttonText = AcceptButtonText)
+        {
+            return Dialogs.AlertAsync(message, title, buttonText);
+        }
+
+        /// <summary>
+        /// Shows an alert with the standard error title and accept button.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return ShowAlertAsync(message, ErrorTitle);
+        }
+
+        /// <summary>
         /// Replaces the root instead of pushing, so the new page has no back stack. XamarinFormsNav
         /// is re-pointed so later pushes go into the new detail. The cast requires MainPage to be a
         /// FlyoutPage.
@@ -163,7 +189,7 @@
         {
             if (sessionTag == null)
             {
-                await Dialogs.AlertAsync("Problema de Comunicación. Intente de nuevo más tarde...", "Error", "Aceptar");
+                await ShowErrorAsync("Problema de Comunicación. Intente de nuevo más tarde...");
                 return;
             }
 
@@ -176,13 +202,13 @@
                     // validations "" and "B" gives "A", a newline, then "B".
                     message = string.Join(Environment.NewLine, new[] { message }.Concat(sessionTag.Validations).Where(x => !string.IsNullOrEmpty(x)));
                 }
-                await Dialogs.AlertAsync(message, "Error", "Aceptar");
+                await ShowErrorAsync(message);
                 return;
             }
 
             if (showSuccessMessage && !string.IsNullOrEmpty(sessionTag.Message))
             {
-                await Dialogs.AlertAsync(sessionTag.Message, "Información", "Aceptar");
+                await ShowAlertAsync(sessionTag.Message, InfoTitle);
             }
 
             if (AnimationHasFinishedCommand != null)
@@ -262,8 +288,8 @@
                 Title = "GARTELIN Token",
                 Message = "Digite el código de 6 dígitos generado por la App de Gartelin Token",
                 InputType = InputType.Number,
-                OkText = "Aceptar",
-                CancelText = "Cancelar"
+                OkText = AcceptButtonText,
+                CancelText = CancelButtonText
             });
             // Cancelling returns Invalid with no error alert.
             if (!result.Ok)
@@ -272,7 +298,7 @@
             }
             if (string.IsNullOrEmpty(result.Text) || !OTP.VerifyTotp(result.Text.Trim(), out long timeStepMatched))
             {
-                await Dialogs.AlertAsync("Gartelin Token no pudo ser validado. Intente de nuevo...", "Error", "Aceptar");
+                await ShowErrorAsync("Gartelin Token no pudo ser validado. Intente de nuevo...");
                 return TokenResult.Invalid;
             }
             return TokenResult.Valid;
@@ -307,7 +333,7 @@
             // order.
             foreach (var step in steps.Where(x => x.Action == "SHOW" && !string.IsNullOrEmpty(x.ViewTex)))
             {
-                await Dialogs.AlertAsync(step.ViewTex, "Ayuda", "Siguiente");
+                await ShowAlertAsync(step.ViewTex, HelpTitle, NextButtonText);
             }
         }
 
